The graph time labels only move forward by an hour for summer time when the label's time is exactly the start of a data entry. A label that falls between two summer-time entries is treated as normal time, so it reads an hour behind its neighbours and the axis appears to run backwards. Let whoever declares the converter choose how long before the label an entry may have started and still decide summer time, with an exact start always taking priority. Converters that do not set this must keep producing the labels they produce today.

The converter decides summer time by walking data.DataList and looking for an entry whose UtcStartDateTime is equal to the parsed time. If it finds one, it copies that entry's SummerTime into the local flag and stops. If it finds none, the flag keeps its starting value of false. So "no entry starts at this instant" and "this instant is in normal time" end up as the same answer, and only the second one justifies leaving the label unshifted.

That is harmless as long as every label sits on an entry start. It goes wrong for any time in between. An entry presumably describes a stretch of time beginning at UtcStartDateTime, so a label half way through that stretch belongs to it just as much as the first instant does. The present loop has no notion of that, and nothing in it tells the caller that the flag was never really determined.

Take two entries starting at 2021-08-10 14:00 and 15:00, both flagged as summer time. The input "2021-08-10 14:00" matches the first, gets AddHours( 1 ) and is formatted as 15:00. The input "2021-08-10 15:00" becomes 16:00. The input "2021-08-10 14:30" matches neither, so the flag stays false and no hour is added: it is formatted from 14:30. Read in order, the three labels are 15:00, 14:30, 16:00, which is plainly wrong on a time axis.

What I want is a fallback: when no entry is equal, use the latest one that started before the time, provided it is not too old. The "not too old" part matters. Without a limit, a label far beyond the last entry, or inside a long hole in the data, would inherit a flag from an entry that has nothing to do with it. The lookup itself reads only a start and a flag from an entry, and I don't want to assume there is a length to read, so the limit has to come from whoever declares the converter and knows the spacing of the data.

I make that limit a TimeSpan property on the converter, SummerTimeMatchWidth. Its natural default is TimeSpan.Zero, which means that only an equal start counts, and that is today's rule. A plain on/off switch would be smaller, but it would leave the question of stale entries open. WPF markup can already turn text such as "1:00:00" into a TimeSpan, so the value can be set where the converter is declared as a resource.

The other obvious route is the binding parameter, which already carries a choice. I stay away from it because the comparison is with the exact text "Heatmap" and everything else means the user-count data. Packing a width into the same string would mean parsing it and redefining what an unrecognised parameter means. A property leaves that selection line alone. If the heatmap and the user-count graph need different widths, two converter resources with different values cover it.

With the extra rule the loop gets too long to sit comfortably inside Convert, so I move it into a private method, IsSummerTime, that takes the chosen data and the parsed time. The null check on data stays at the call, short-circuiting to false as the old block effectively did. The equality test comes first in the loop and returns at once, so the first equal entry still supplies the flag, whatever the width is. That ordering also makes a negative width harmless: it behaves like zero instead of disabling exact matches.

For entries that are not equal, I skip those starting after the time and those whose distance from it is greater than the width. Among the rest I keep the one with the greatest UtcStartDateTime. I don't rely on DataList being sorted, because nothing in the loop establishes that, and tracking the best candidate costs only one comparison. Using a strict greater-than means the first of two entries with the same start wins, which agrees with how equal starts are treated.

With a width of one hour, "2021-08-10 14:30" now finds the 14:00 entry thirty minutes back, takes its flag and is formatted from 15:30, so the labels run 15:00, 15:30, 16:00. With the width left at zero, thirty minutes is greater than zero, the entry is skipped, and the result is the same unshifted 14:30 as today. Both "14:00" and "15:00" come out the same under either setting.

The limit is inclusive. If the last entry starts at 23:00 and the axis closes with a label at midnight, the distance is exactly one hour and the label still takes that entry's flag, which is what I want for a closing label. Where another entry does start at that instant, the equality rule picks it first, so the inclusive bound never overrides a better answer. Around a clock change, with a normal entry at 00:00 and a summer one at 01:00, the time 00:30 takes the normal flag, because later entries are never considered.

Times are still compared as they are, with no conversion between local and UTC, and I carry that remark over to the new method since it applies to the distance as much as to the equality. The flag is still passed on to GetDisplayDateTimeString alongside the shifted time; I leave that call alone. The header comment currently says that only an equal entry supplies the flag, so it needs the second rule, and the doc comments should mention it as well.

A test should pin down the default first: with no width set, a time between two summer entries stays unshifted and an equal one moves by an hour. Then, with a one-hour width, it should cover a time in between, one exactly an hour after the last start, one a minute beyond that, an unsorted list, and an equal normal-time entry beating an earlier summer one. The converter gets its data through AppManager, so such a test probably needs that instance filled beforehand, which still has to be checked.

@@ -2,7 +2,8 @@
  * Formats a timestamp string for the heatmap or user-count graph, adding one hour when the
  * matching graph entry is flagged as summer time. The binding parameter chooses between the
  * heatmap and user-count display data held by AppManager.Data. The first entry whose
- * UtcStartDateTime equals the parsed time supplies the flag. GetDisplayDateTimeString with the
+ * UtcStartDateTime equals the parsed time supplies the flag; failing that, the latest entry that
+ * started no more than SummerTimeMatchWidth earlier does. GetDisplayDateTimeString with the
  * Graph format then produces the text, and unparsable input is returned as it came.
  */
 using System;
@@ -17,12 +18,23 @@
   //--------------------------------------------------
   /// <summary>
   /// ヒートマップ用string文字列変換
+  /// SummerTimeMatchWidthを指定すると、データの開始時刻の間にある時刻も夏時間を判定する
   /// </summary>
   //--------------------------------------------------
   [ValueConversion(typeof(string), typeof(string))]
   public class StringConverter : IValueConverter
   {
     private Manager.AppManager app;
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 夏時間判定の許容幅
+    /// 開始時刻が一致するデータがない場合、この幅以内で直前に開始したデータの夏時間フラグを使用する
+    /// 初期値(TimeSpan.Zero)では開始時刻が一致するデータのみ使用する
+    /// </summary>
+    //--------------------------------------------------
+    public TimeSpan SummerTimeMatchWidth { get; set; }
+
     //--------------------------------------------------
     /// <summary>
     /// コンストラクタ
@@ -39,6 +51,7 @@
     //--------------------------------------------------
     /// <summary>
     /// グラフ用日付文字列変換
+    /// 夏時間と判定した時刻は1時間進めて表示する
     /// </summary>
     /// <param name="value">設定値</param>
     /// <param name="targetType">targetType</param>
@@ -59,26 +72,12 @@
         // Only the exact parameter "Heatmap" selects the heatmap data; anything else uses the
         // user-count data.
         Data.GraphData data = parameter.ToString() == "Heatmap" ? app.Data.HeatmapDisplayData : app.Data.UsercountDisplayData;
-        bool summertime = false;
-
-        if ( data != null )
-        {
-          foreach ( Data.GraphBaseData graphData in data.DataList )
-          {
-            // Exact equality against the entry's UTC start; the parsed time is compared as is,
-            // with no conversion between local and UTC time.
-            if ( graphData.UtcStartDateTime == dateTime )
-            {
-              summertime = graphData.SummerTime;
-              // Only the first matching entry counts.
-              break;
-            }
-          }
-        }
+        bool summertime = data != null && IsSummerTime( data, dateTime );
 
         if ( summertime )
         {
-          // For example, 2021-08-10 14:00 in a summer-time entry is shown as 15:00.
+          // For example, 2021-08-10 14:00 in a summer-time entry is shown as 15:00. With a match
+          // width of one hour, 14:30 takes the flag of that entry too and is shown as 15:30.
           DateTime convertDateTime = dateTime.AddHours( 1 );
           returnValue = app.Data.GetDisplayDateTimeString( SystemEnum.DatetimeStringType.Graph, convertDateTime, summertime );
         }
@@ -89,6 +88,43 @@
       }
 
       return returnValue;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 夏時間判定
+    /// </summary>
+    /// <param name="data">グラフデータ</param>
+    /// <param name="dateTime">判定する時刻</param>
+    /// <returns>true:夏時間 false:夏時間以外</returns>
+    //--------------------------------------------------
+    private bool IsSummerTime( Data.GraphData data, DateTime dateTime )
+    {
+      Data.GraphBaseData nearest = null;
+
+      foreach ( Data.GraphBaseData graphData in data.DataList )
+      {
+        // The parsed time is compared with the entry's UTC start as is, with no conversion
+        // between local and UTC time. The first equal entry wins, whatever the match width is.
+        if ( graphData.UtcStartDateTime == dateTime )
+        {
+          return graphData.SummerTime;
+        }
+
+        // Entries that start later, or too long before, do not decide this time.
+        if ( graphData.UtcStartDateTime > dateTime || dateTime - graphData.UtcStartDateTime > SummerTimeMatchWidth )
+        {
+          continue;
+        }
+
+        // The list is not assumed to be sorted, so keep the latest start seen so far.
+        if ( nearest == null || graphData.UtcStartDateTime > nearest.UtcStartDateTime )
+        {
+          nearest = graphData;
+        }
+      }
+
+      return nearest != null && nearest.SummerTime;
     }
 
     //--------------------------------------------------
